When the native activation library cannot be loaded, creating a KeyActivatorClient should report the initialization failure. Today a second failure while the client cleans up replaces that error. The half-built object is also left for the finalizer, which fails the same way and can bring the whole process down.

We want the caller to always get the usual initialization exception with the real cause inside, and a failed release must never crash the process from the finalizer. An explicit Dispose should still report its failure, but afterwards the client counts as disposed and the release is not attempted again.

The constructor's catch block calls Dispose() and only then throws the AggregateException that carries the original error. That order assumes Dispose() cannot fail. It goes through Dispose(bool) into Methods.X64.Dispose or Methods.X86.Dispose, which are probably imported from the same library as the initialization call. If the library is missing or has the wrong bitness, the release call fails for the same reason initialization did. The cleanup therefore breaks in exactly the situation where it is most likely to be needed.

Take a 64-bit process with the library absent, so initialization throws DllNotFoundException. Under the present lines, the catch block calls Dispose(), m_IsDisposed is false, m_Log is set to null, and Methods.X64.Dispose throws a second DllNotFoundException. The throw statement below is never reached, so the caller sees a bare DllNotFoundException from the cleanup instead of the AggregateException with "An error occurred while initializing object.". Anyone who catches AggregateException around construction misses it.

The second consequence is worse. Because the native call threw, m_IsDisposed = true never ran, and neither did GC.SuppressFinalize(this). An object is finalizable even when its constructor throws, so at some later collection the finalizer calls Dispose(false), finds the flag still false, calls the native release again and throws once more. An unhandled exception on the finalizer thread terminates a .NET process. The caller may have handled the construction error properly and still lose the application at an unpredictable moment.

With the new lines the same input gives a different outcome. The flag goes to true before the native call, the DllNotFoundException leaves Dispose(bool), the finally in Dispose() suppresses finalization, and the constructor swallows this secondary failure. It then throws the AggregateException whose inner exception is the first DllNotFoundException. If the finalizer did run, it would find the flag set and do nothing. When initialization fails but the native release works, the caller gets the same AggregateException as now.

I considered catching everything inside Dispose(bool), which would be a single place. That would also hide a failing release from someone who calls Dispose() explicitly, and today that person gets the exception. Swallowing belongs only where nobody can use the error: in the constructor, where a more important exception is waiting, and in the finalizer, where there is no caller at all. I also thought of adding the cleanup error to the AggregateException as another inner exception, but with a missing library it only repeats the first one, and it would change what handlers find there.

Setting the flag first has a cost that I accept. If an explicit Dispose() throws today, the flag stays false, so a second call tries the native release again. After the change the second call does nothing, and other members that check the flag probably treat the client as disposed. I think that is right: a native release that failed halfway is not something to repeat blindly, and m_Log has already been cleared by then. The exception from the first call still reaches the caller, because the try/finally in Dispose() does not catch anything.

The finalizer needs its own catch even with the flag moved. A client that was constructed successfully and then simply dropped reaches Dispose(false) with the flag still false, and if the native release fails at that point the exception would again escape on the finalizer thread. The finally around Dispose(true) is less critical once the flag is set early, but it keeps a spent object out of the finalization queue and makes the constructor's remark about suppressing the finalizer true in the failing case too.

A test should run where the native library cannot be found and assert that construction throws AggregateException with a DllNotFoundException as its inner exception. It should then force a collection, wait for pending finalizers, and check that the process is still alive; a child process is the sensible host, since the present behaviour would take the test runner down. If the native release can be made to fail on demand, a second case should check that the first Dispose() throws and the next one returns quietly.

@@ -60,7 +60,16 @@
                 // Dispose frees the native side before rethrowing. It also suppresses the
                 // finalizer, so native Dispose is not called a second time for the unreachable
                 // object.
-                Dispose();
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // If the native library cannot be loaded, its Dispose fails just like the
+                    // initialization did. The initialization error is the one to report, so the
+                    // cleanup failure must not replace it.
+                }
                 throw new AggregateException("An error occurred while initializing object.", exception);
             }
             finally
@@ -82,7 +91,15 @@
         {
             // Only native state is released from the finalizer; m_Log is cleared only on an
             // explicit Dispose.
-            Dispose(false);
+            try
+            {
+                Dispose(false);
+            }
+            catch (Exception)
+            {
+                // An exception that leaves a finalizer terminates the process. Nobody can handle
+                // a failed native release here, so it is dropped.
+            }
         }
 
         /// <summary>
@@ -90,8 +107,16 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // A failed native release still reaches the caller, but the finalizer has nothing
+                // left to do for this object.
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
@@ -106,6 +131,9 @@
             // native Dispose only once.
             if (!m_IsDisposed)
             {
+                // Set before the native call, so a release that throws is not attempted again.
+                m_IsDisposed = true;
+
                 if (disposing)
                 {
                     m_Log = null;
@@ -115,8 +143,6 @@
                     Methods.X64.Dispose();
                 else
                     Methods.X86.Dispose();
-
-                m_IsDisposed = true;
             }
         }
 
